An invoice item whose quantity arrives in JSON as 2.0 cannot be loaded: both item_qty and the pop-up entry's quantity accept only integer spelling, so one decimal point makes the whole read fail, although the value is a plain two. Any whole number should load, whether it is written as 2, 2.0 or 2e0, and in quotes or not. A real fraction such as 2.5, or a number too large for an integer, must be refused and never rounded, whichever way the JSON is read. Null and empty text still mean no quantity, and the JSON we write stays the same.

ItemQty and the pop-up entry's Quantity are both int?, and each carries only a JsonProperty attribute with its key. That leaves the reading to Newtonsoft's built-in handling of integers. When it reads JSON text for an int? property, it asks the reader for a 32-bit integer directly, and the reader parses the characters of the number as an integer. A decimal point or an exponent is not part of an integer's spelling, so the parse fails.

JSON itself has no separate integer type. 2 and 2.0 are the same number, and plenty of serializers write a floating value with its trailing .0. A program that keeps quantities as doubles is therefore likely to send 2.0 in good faith. Our model is right to hold an integer, but it is wrong to judge the value by how it is spelled rather than by what it is.

The cost is out of proportion to the cause. The failure is an exception from the middle of deserialization, so unless the caller has set up its own error handling, the item is lost, and with it whatever object contains it. One pop-up entry with a quantity of 1.0 is enough to stop an invoice from loading.

Take an item with item_qty given as 2.0. Today the reader tries to parse "2.0" as an integer and throws a JsonReaderException. With the new converter on the property, the serializer reads the next token in the ordinary way and gets a Float token holding the double 2. The converter turns that into the text "2", parses it, finds that truncating changes nothing, and returns the integer 2.

Now take 2.5. From JSON text it is refused today, and it stays refused: the parsed number is 2.5, its truncated value is 2, the two differ, and the converter throws. From a JSON tree that is already parsed, the present path is different, because there Newtonsoft converts the stored number and as far as I know rounds 2.5 to 2 without a word. The converter sees the same Float token either way, so both routes now refuse. That is a change a caller could notice, and it is the safer answer for a sold quantity.

The obvious alternative is to make the two properties double?. I reject it because code elsewhere probably assigns or reads them as int?, and because the comment on ItemQty says outright that the stored quantity is kept an integer by SetInt. Widening the type would push the question of fractions into the stored dictionary, when the only trouble is on the reading side.

Another option is to add a second, private double property for the same key and copy it across. That needs two members per quantity and some care to keep the serialized output from changing. Attaching one converter to both properties says the rule once, and the property types and keys stay exactly as they are.

The converter has to keep what the built-in path already accepts. A null token gives null, an empty string gives null, and a quoted "2" gives 2. Because quoted text goes through the same parse, a quoted "2.0" starts to work as well, which is consistent with the unquoted form. I use the reader's own culture both to format the value and to parse it, so the round trip is coherent, and quoted text still follows whatever culture the reader is set to.

Going through text looks roundabout next to a direct numeric conversion, but it covers every type the reader may hand over. An Integer token usually holds a long, yet a very large one holds a BigInteger, which the Convert numeric methods do not accept. A Float token may hold a double or a decimal, depending on the settings. All of these can be formatted, so one parse serves them all.

Range matters as much as fractions, because casting an oversized double to int gives a meaningless value. For 3000000000 the text parses and is whole, but it is greater than int.MaxValue, so the converter throws; the present code refuses it too. Every int is exactly representable as a double, so the limits themselves, 2147483647 and -2147483648, pass correctly. NaN differs from its own truncation and is caught by the fraction test, while the infinities fall to the range test.

For refusals I throw JsonReaderException, which is what the text reader throws today, so a caller that catches that type keeps working. The message wording is new and names the offending value and its path, which helps when an invoice has many items. Tokens that make no sense as a quantity, such as true or an object, get the same exception type with the token kind in the message.

Writing needs no new behaviour. The generic converter base demands a write method, and passing the int? to the writer's WriteValue gives a plain integer, which is what the serializer emits for these properties now. The conversion to a Couchbase dictionary does not go through Newtonsoft at all, so nothing about the stored keys or types is touched by this.

The usings need attention. The file imports System.Text.Json.Serialization next to Newtonsoft.Json, and both namespaces define JsonConverter and its attribute. With both in scope the short names are ambiguous and the file would not compile. The models take their keys from Newtonsoft's JsonProperty, so dropping the other import is cleaner than qualifying each use. Type, Convert and Math need System, and NumberStyles needs System.Globalization. The opening comment also has to say how quantities are read, and its claim about every class must be limited to the records, since the converter is not one.

Tests should cover both properties, from text and from a parsed tree: 2, 2.0, 2e0, "2" and "2.0" all load as 2; null and "" load as null; and 2.5, 3000000000 and true each throw JsonReaderException. One more should serialize an item with a quantity of 2 and check that the JSON still says 2, and another should nest a pop-up entry with 1.0 inside an item, since that is the case where a small spelling difference does the most damage.

@@ -1,16 +1,18 @@
 /*
  * Defines the child records nested inside an invoice: taxes, transactions, waivers, sold items
- * with their ItemPopupList entries, and service discounts. Each class takes its JSON keys from
+ * with their ItemPopupList entries, and service discounts. Each record takes its JSON keys from
  * Newtonsoft's JsonProperty and implements IConvertibleToDictionary by building a Couchbase Lite
  * MutableDictionaryObject under the very same keys, so that an invoice can embed them as
  * dictionaries. ItemList is the only class here that holds a list of another class, and it hands
  * its ItemPopupList entries to ToMutableArray when it is converted. On the way out, nullable
  * numbers and flags fall back to their defaults, so null quantities become 0 and a null checked
- * flag becomes false.
+ * flag becomes false. On the way in, the integer quantities go through WholeQuantityConverter,
+ * which accepts a whole number in any JSON spelling (2, 2.0, 2e0) and refuses a fraction.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Couchbase.Lite;
 using GalvoLin.Modules;
@@ -141,9 +143,11 @@
 
         /// <summary>
         /// ItemQty is an int? and is written with SetInt, which keeps the stored quantity an
-        /// integer; null becomes 0.
+        /// integer; null becomes 0. When read from JSON, 2.0 counts as 2, while a fraction such
+        /// as 2.5 is refused rather than rounded.
         /// </summary>
         [JsonProperty("item_qty")]
+        [JsonConverter(typeof(WholeQuantityConverter))]
         public int? ItemQty { get; set; }
 
         [JsonProperty("item_net_total")]
@@ -239,7 +243,12 @@
         [JsonProperty("section_name")]
         public string? SectionName { get; set; }
 
+        /// <summary>
+        /// Quantity is read from JSON by the same rule as ItemList.ItemQty: any spelling of a
+        /// whole number is accepted and a fraction is refused.
+        /// </summary>
         [JsonProperty("quantity")]
+        [JsonConverter(typeof(WholeQuantityConverter))]
         public int? Quantity { get; set; }
 
         [JsonProperty("total_amount")]
@@ -271,6 +280,70 @@
         }
     }
 
+    /// <summary>
+    /// Reads an integer quantity from JSON by its value instead of its spelling. Newtonsoft's own
+    /// handling of int? fails on 2.0 in JSON text, although JSON makes no difference between 2
+    /// and 2.0. Fractions and numbers outside the range of int are refused, never rounded.
+    /// </summary>
+    public class WholeQuantityConverter : JsonConverter<int?>
+    {
+        public override int? ReadJson(
+            JsonReader reader,
+            Type objectType,
+            int? existingValue,
+            bool hasExistingValue,
+            JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return null;
+
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.String:
+                    // The value can be a long, BigInteger, double, decimal or string, depending on
+                    // the token and the reader settings. All of them can be turned into text, so
+                    // a single parse covers every case.
+                    var text = Convert.ToString(reader.Value, reader.Culture);
+
+                    // Empty text means no quantity, as it does for Newtonsoft's own int? handling.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return null;
+                    }
+
+                    return ParseWholeNumber(text, reader.Culture, reader.Path);
+
+                default:
+                    throw new JsonReaderException(
+                        $"Unexpected {reader.TokenType} token for the quantity at '{reader.Path}'.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, int? value, JsonSerializer serializer)
+        {
+            // Quantities are written as plain integers, just as they are without a converter.
+            writer.WriteValue(value);
+        }
+
+        private static int ParseWholeNumber(string text, IFormatProvider culture, string path)
+        {
+            // NaN differs from its own truncation, so the second test refuses it as well. The
+            // infinities are refused by the range tests.
+            if (!double.TryParse(text, NumberStyles.Float, culture, out var number)
+                || number != Math.Truncate(number)
+                || number < int.MinValue
+                || number > int.MaxValue)
+            {
+                throw new JsonReaderException(
+                    $"Quantity '{text}' at '{path}' is not a whole number that fits an integer.");
+            }
+
+            return (int)number;
+        }
+    }
+
     public class ServiceDiscount : IConvertibleToDictionary
     {
         [JsonProperty("id")]
